The view-model tests cover opening, adding and exporting only when the user picks something in the dialog. Nothing checks what happens when the open or save dialog is cancelled. A regression there could wipe the loaded contacts or write a stray export. Add coverage showing that cancelling these dialogs leaves the contacts untouched, writes no export file and shows no message.

The fake dialog service returns preset fields. `Files` and `SavePath` stay null until a test assigns them, and null is how a real dialog reports a cancel. Every current test that runs Open, Add or an export assigns the field it reads first. So the cancel path of `OpenCommand`, `AddCommand`, `ExportCsvCommand` and `ExportVCardCommand` never runs under test. That path matters most for Open, which replaces all contacts. If the view model treated a null file list as an empty selection, one cancelled dialog would silently empty the list. For export, the risk is a default file written anyway, or a "saved to folder" message for a file that does not exist.

I want one test that loads a contact first and then cancels each of these dialogs. I just leave the fake's fields at their null defaults. The outcome I expect is simple: Ann Lee is still the only contact, no `.csv` or `.vcf` output appears, `ShownFolder` stays null, and nothing reaches `Errors` or `Infos`. Today, with `Files` null, `OpenCommand` hands back whatever the view model does with null. I expect that to be "keep the list", and the test pins it. With `SavePath` null, the export commands should stop before writing anything.

The test has a weakness. An export command might return early for some other reason, for example because it thinks there is nothing to export. Then "no file written" would pass without the cancel path ever running. To rule that out, the fake counts how often `ShowSaveDialog` is called. After both exports the count must be exactly 2, so both commands really asked for a path and got null. I prefer a plain counter to recording the file name or filter, because those depend on defaults in the view model that this test should not care about. The Open side needs no new field: `OpenedIn` already shows the open dialog was consulted, and Ann staying put is the real check.

For checking that nothing was written, I search the temp folder recursively for `*.csv` and `*.vcf`. The only `.vcf` there is the card file the test wrote itself. The export test shows output lands in a product subfolder. I avoid asserting that this folder does not exist, because it may be created elsewhere. Counting the files by pattern avoids that assumption.

Two example results under the new test. After loading a.vcf and running Open with `Files` null, `Contacts` should hold one entry, "Ann Lee", and `Errors` should stay empty. After the two exports with `SavePath` null, `SaveRequests` should be 2, the recursive search should find only a.vcf, and `ShownFolder` should stay null. No existing assertion changes. The other tests never read the new counter, so their behaviour is the same.

@@ -121,6 +121,28 @@
     }
 
     [Fact]
+    public async Task CancelledDialogsKeepTheContactsAndWriteNothing()
+    {
+        string card = Card("Ann Lee", "a.vcf");
+        await viewModel.LoadFilesAsync(new[] { card }, false);
+
+        // Files starts null, as if the open dialog were cancelled, so Open and Add keep Ann.
+        await viewModel.OpenCommand.ExecuteAsync();
+        await viewModel.AddCommand.ExecuteAsync();
+        Assert.Equal("Ann Lee", viewModel.Contacts.Single().DisplayName);
+
+        // SavePath starts null too: both exports ask for a path, get none and write nothing.
+        await viewModel.ExportCsvCommand.ExecuteAsync();
+        await viewModel.ExportVCardCommand.ExecuteAsync();
+        Assert.Equal(2, dialogs.SaveRequests);
+        Assert.Empty(Directory.GetFiles(Folder, "*.csv", SearchOption.AllDirectories));
+        Assert.Equal(new[] { card }, Directory.GetFiles(Folder, "*.vcf", SearchOption.AllDirectories));
+        Assert.Null(dialogs.ShownFolder);
+        Assert.Empty(dialogs.Errors);
+        Assert.Empty(dialogs.Infos);
+    }
+
+    [Fact]
     public async Task ClearRemovesTheContactsOnlyAfterConfirm()
     {
         await viewModel.LoadFilesAsync(new[] { Card("Ann Lee", "a.vcf") }, false);
@@ -162,11 +184,12 @@
         public IReadOnlyList<string>? Files;
         public string? OpenedIn, SavePath, ShownFolder;
         public bool ConfirmAnswer;
+        public int SaveRequests;
         public readonly Dictionary<string, string> Passwords = new();
         public readonly List<string> PasswordFormats = new(), Infos = new(), Errors = new();
 
         public IReadOnlyList<string>? ShowOpenFilesDialog(string? initialFolder) { OpenedIn = initialFolder; return Files; }
-        public string? ShowSaveDialog(string fileName, string filter, string? initialFolder) => SavePath;
+        public string? ShowSaveDialog(string fileName, string filter, string? initialFolder) { SaveRequests++; return SavePath; }
         public string? RequestPassword(string fileName, string format) { PasswordFormats.Add(format); return Passwords.GetValueOrDefault(fileName); }
         public void ShowInfo(string message) => Infos.Add(message);
         public void ShowInfoWithFolder(string message, string folderPath) => ShownFolder = folderPath;
